A declare master record offers its book number and book name only as separate values, so every screen or report that wants to show a book has to join them itself and deal with missing parts. The record should supply one readable label, optionally followed by its depot, with no stray dash or empty brackets when something is blank. Existing members and stored values must stay as they are.

The record exposes its values one at a time. EmsName, for instance, simply hands back _emsname, and nothing next to it combines the name with the book number. The opening comment says that the capped string setters let null through and that fields can be filled in any order, so a half-filled record is a normal state. Anyone who wants to show a book to a person therefore has to pick a separator and decide what to do when one half is absent.

The rest of the program already joins these two values with a dash when it builds a sequence name. That string identifies a number series, so its exact text matters, and it always contains the dash. I don't want to alter or replace it. A label for people has a different rule: leave out whatever is missing. Keeping the two apart is the safest choice, and I want the opening comment to say that the label is not a key, because for a complete record both texts look the same.

I prefer a method, GetDisplayName, to a read-only property. Entities like this are probably mapped or logged through their properties somewhere, and a computed property could turn up there as an extra value. A method avoids that and adds no field, so the serialized set of fields stays the same. The depot is a required bool argument, because a compact list probably wants only the book while a report covering several depots needs both. With the depot requested, the depot name is used first and the depot code stands in when the name is blank.

Take Emsno "H2301", EmsName "Bonded" and DepotName "North". Today a caller has to assemble the text by hand; the new method returns "H2301-Bonded" for false and "H2301-Bonded (North)" for true. If EmsName is null, a plain join with a dash gives "H2301-", while the method gives "H2301". If only the name is set, the result is "Bonded". If both are blank, the result is an empty string even when a depot is known, since a depot alone would pass for a book label, and an empty result is easy for a caller to test. Null and empty strings count as missing; a string of spaces counts as present, because I don't want the label to hide odd data by trimming it.

Tests should pin down the four combinations of number and name, then the depot cases: name present, name blank with a code, both blank, and a depot without any book text. One more check should confirm that asking for the label leaves Emsno and EmsName unchanged. No existing caller needs to move to the method, and the setters keep their current behaviour.

@@ -3,7 +3,8 @@
  * throwing ArgumentOutOfRangeException before storing, and they let null through. IsMark,
  * company_id and SName are the exceptions: they store any string of any length without a check.
  * The audit ids and timestamps are nullable and unchecked, and no setter depends on another, so
- * fields can be filled in any order.
+ * fields can be filled in any order. GetDisplayName builds a label for people from whichever
+ * fields are filled; it is not a key and must not be used to look up records or sequences.
  */
 using System;
 namespace NORVATIA.WMS.Model.Declare
@@ -94,6 +95,34 @@
 			get{return _emsname;}
 		}
 		/// <summary>
+		/// 账册显示名称（账册编号-账册名称），缺少一项时只返回另一项，均缺少时返回空字符串
+		/// </summary>
+		/// <param name="withDepot">是否在末尾附加仓库，优先取中文名称，其次取海关编码</param>
+        public string GetDisplayName(bool withDepot)
+		{
+			// A method, not a property, so reflection-based mapping finds no extra member.
+			string label;
+			if(string.IsNullOrEmpty(_emsno))
+			{
+				label = _emsname ?? string.Empty;
+			}
+			else if(string.IsNullOrEmpty(_emsname))
+			{
+				label = _emsno;
+			}
+			else
+			{
+				label = _emsno + "-" + _emsname;
+			}
+			// A depot alone does not name a book, so an empty label stays empty.
+			if(!withDepot || label.Length==0)
+			{
+				return label;
+			}
+			string depot = string.IsNullOrEmpty(_depotname) ? _depotcode : _depotname;
+			return string.IsNullOrEmpty(depot) ? label : label + " (" + depot + ")";
+		}
+		/// <summary>
 		/// 账册类型
 		/// </summary>
         public string IeFlag
